When configuring an email activity in the designer fails, the error dialog shows only the message of the outermost exception. If that exception merely wraps another one, the person at the designer sees a general failure and not the reason behind it, and because design-time logging is discarded there is nowhere else to look. The dialog should also show the messages of the underlying causes, each one marked as a cause, both for a first design and for a redesign. Messages that the dialog already contains should not be repeated, and an error without a deeper cause should look as it does today.

Design and Redesign both end in a catch for Exception that passes ex.Message to MessageBox.Show with the title "Error". That is the only thing the user gets: the exception does not propagate, and the class comment says the client in these two passes has a logger that discards output. Whatever the dialog leaves out is therefore lost.

What it leaves out is the InnerException chain. Network and mail code commonly throws a general exception around a specific one, and the specific one is what tells the user whether to correct a host name, a port or a password. I can't tell from here how often the clients behind this class wrap their errors, so that is probable rather than established, but the catch takes any Exception and should cope with wrapped ones.

Take an exception with the message "Connection failed" whose inner exception says "The remote name could not be resolved". Today the dialog reads "Connection failed" and nothing more. With the new text it reads "Connection failed", then on the next line "Caused by: The remote name could not be resolved". With a third level, one more such line follows, so the order runs from the general failure to the root cause.

Some wrappers copy the inner message into their own. For "Login failed: timeout" around "timeout", adding a cause line would only repeat what is already there, so I skip any cause whose message the text so far contains. That dialog stays "Login failed: timeout", as now. The comparison is an ordinal Contains, which is enough for copied text. An exception with no inner exception never enters the loop, so its dialog keeps the same text, title, buttons and icon.

I considered showing ex.ToString(), which includes the inner exceptions for free, but it also brings type names and stack traces into a dialog meant for someone filling in a form. GetBaseException().Message would be short, yet it drops the outer message, which often says which step failed. Walking the chain and keeping only messages gives both ends. Showing a second dialog per cause would just be more clicks.

The two catch blocks hold the same MessageBox.Show call, so I put the dialog in one private method, ShowDesignError, and have both use it; otherwise Design and Redesign could drift apart in what they report. Building the text is a separate method, BuildDesignErrorText, because a modal dialog is awkward to test. I make that one protected static so a test subclass can reach it without opening a window. ActivityBaseIncoming and MonitorEmailActivity derive from ActivityBase, and neither has to change, since nothing abstract is added and no existing signature moves. Execute has no part in this: the class comment says it lets exceptions propagate, and that stays.

A few edges matter because this code runs inside a catch, where a new exception would escape to the designer. A custom exception type may return null from Message, so the starting text falls back to an empty string, and causes with a null or empty message are passed over while the walk continues to the next level. An AggregateException exposes its first inner exception through InnerException, so only that branch is followed. I accept that: one concrete cause is already far more useful than a generic sentence, and listing every branch could make the dialog very long.

Tests should pin the text rather than the window: a single exception returns exactly its own message; a chain of three returns the outer message and two "Caused by: " lines in order; a repeated inner message is left out while a deeper, different one still appears; and an empty inner message produces no bare prefix. The dialog itself needs a quick check by hand for both Design and Redesign. The class comment also has to say that inner messages are shown, since it describes what the dialog reports.

@@ -2,7 +2,8 @@
  * Base for the email activities: it builds an email client and a context object, then hands
  * control to the subclass's Design or Execute. Subclasses choose the client, the context types and
  * the command, while this class fixes the order of calls. Design and Redesign zero the retry
- * counts, use a client with a logger that discards output, and show any exception in a dialog.
+ * counts, use a client with a logger that discards output, and show any exception in a dialog,
+ * together with the messages of its inner exceptions.
  * Execute checks the license first, then creates a logger, the client and the context, runs the
  * subclass Execute inside the client's using block and lets exceptions propagate.
  */
@@ -59,7 +60,7 @@
             {
                 // Design-time errors go to a dialog instead of propagating, so the designer call
                 // returns normally.
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowDesignError(ex);
             }
         }
 
@@ -78,7 +79,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowDesignError(ex);
             }
         }
 
@@ -100,6 +101,37 @@
                 Execute(context);
                 logger.LogInfo("Execute activity end");
             }
+        }
+
+        /// <summary>
+        /// Design and Redesign report their errors through this one dialog.
+        /// </summary>
+        private static void ShowDesignError(Exception ex)
+        {
+            MessageBox.Show(BuildDesignErrorText(ex), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the message of the exception, followed by one line for each inner exception,
+        /// from the outermost to the root cause.
+        /// </summary>
+        protected static string BuildDesignErrorText(Exception ex)
+        {
+            var text = ex.Message ?? string.Empty;
+
+            for (var cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Some wrappers copy the inner message into their own, so a message that the text
+                // already contains is not shown again.
+                if (string.IsNullOrEmpty(cause.Message) || text.Contains(cause.Message))
+                {
+                    continue;
+                }
+
+                text += Environment.NewLine + "Caused by: " + cause.Message;
+            }
+
+            return text;
         }
 
         protected abstract void Design(IDesignContext ctx);
